WrapLayoutOld accepts any Spacing but only copes with values of zero or more. With a negative Spacing, used to make children overlap, children or whole lines can start before the layout's own edge, a child too long for the line may fail to wrap, and the reported size can be smaller than what is drawn. Overlap should work: nothing starts before the child or line it follows, wrapping stays correct, and the size covers every line. A Spacing that is NaN or infinite should be refused when set, with an ArgumentOutOfRangeException. Layouts with zero or positive Spacing must not change.

Spacing is a plain auto-property, so any double reaches the layout pass. The pass adds it in two places: to the running offset after each child, and to the height of a finished line when a new one starts. Both sums assume the result moves forward. That holds for zero and positive values, but a negative Spacing larger in size than the child or line makes the sum negative, and the pass then walks backwards.

Take width 100, Spacing -50 and children 40 wide in a horizontal layout. After the first child the offset is 40 - 50 = -10, so the second is placed 10 units left of the origin and the third 20 units left. The same happens across the lines: a line 20 high with Spacing -30 puts the next one 10 units above the origin. Under the new lines each step is held at zero or more, so those three children all start at 0 and the second line starts level with the first.

The wrap test has a related flaw. It uses along > 0 to mean that a child is not first on its line, and that stops being true once Spacing cancels the child's length. With Spacing -40, a first child 40 wide and 60 high brings along back to 0. A second child 150 wide does not fit in 100, yet the test treats it as the first and leaves it on the same line. I want the test to know how far the children on the current line reach. Here reach is 40, so the second child wraps and starts at 60 - 40 = 20 down.

The returned size goes wrong even with a modest overlap. The present code returns across + line, which is the bottom of the last line only. With width 100 and Spacing -30, a first child of 90 by 50 leaves along at 60, and a second of 60 by 10 wraps to a line starting at 20. The result is 90 by 30, although the first child extends to 50. Since OnMeasure passes this size on, the parent probably reserves too little room and the first child is cut off or overdrawn. Keeping the deepest bottom edge met so far gives 90 by 50.

The simplest alternative is to refuse negative values or treat them as zero. I decide against it because a small overlap already positions children sensibly, and someone may rely on it; StackLayout-style negative spacing is a familiar way to get that look. Clamping the step rather than the property keeps Spacing readable as set and only intervenes where the next start would fall behind the previous one. A small helper, Step, serves both directions, so children and lines follow the same rule.

NaN and the infinities are different, because no arrangement makes sense for them. NaN spreads into the offset and makes every later comparison false, so children receive NaN coordinates. Positive infinity sends the second child to a line at an infinite offset. The setter is the right place to refuse these, since the failure then points at the assignment rather than at some later layout pass. This is a visible difference: a layout with a single child could carry such a value unnoticed, and will now get the exception.

For zero and positive Spacing I need the results to be identical. There the step equals the old sum, because measured lengths are not negative. If reach is above 0, along is too, so the extra condition never decides anything. I keep along > 0 in the test rather than replacing it, because a zero-length child followed by a positive Spacing counts as occupying the line today, and reach alone would lose that. Each line also ends at or below the previous one, so the deepest edge is simply the last one. The partners categories control creates its layout with Spacing 10 and horizontal orientation, so it stays on this path.

Both new running values have to follow the line logic. The reach belongs to one line and returns to zero on a wrap, while the deepest edge belongs to the whole pass. Measuring and placing use the same loop, so the size and the positions stay in agreement without further work. The comments should also say that overlap is allowed and where it stops.

A test should pin the 90 by 50 result, the three children starting at 0 with Spacing -50, and the 150-wide child wrapping with Spacing -40, each in both orientations with the dimensions swapped. It should also check that NaN and both infinities throw and leave the earlier Spacing in place. Finally, the example of 40-wide children with Spacing 10 in width 100 should still give starts at 0 and 50 with the third child wrapped.

@@ -2,7 +2,8 @@
  * Places visible children one after another along Orientation and starts a new line when the next
  * child would pass the available length. Measuring and arranging share one pass, Arrange, which
  * positions children only when it is given an origin. Spacing separates both the children within a
- * line and the lines themselves.
+ * line and the lines themselves. A negative Spacing makes them overlap, but no child or line starts
+ * before the one it follows.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,25 @@
     /// </summary>
     public class WrapLayoutOld : Layout<View>
     {
-        public double Spacing { get; set; }
+        private double _spacing;
+
+        /// <summary>
+        /// Gap between children and between lines. A negative value makes them overlap; NaN and the
+        /// infinities cannot be laid out and are refused.
+        /// </summary>
+        public double Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must be a finite number.");
+                }
+
+                _spacing = value;
+            }
+        }
 
         public StackOrientation Orientation { get; set; }
 
@@ -33,6 +52,15 @@
         }
 
         /// <summary>
+        /// Distance from the start of a child or line of the given extent to the start of the next.
+        /// Never negative, so a large overlap stacks items instead of moving them backwards.
+        /// </summary>
+        private double Step(double extent)
+        {
+            return Math.Max(0, extent + Spacing);
+        }
+
+        /// <summary>
         /// Measures the children and, when origin is given, places them. Returns the size used.
         /// </summary>
         private Size Arrange(double width, double height, Point? origin)
@@ -40,6 +68,8 @@
             var horizontal = Orientation == StackOrientation.Horizontal;
             var limit = horizontal ? width : height;
             double along = 0, across = 0, line = 0, longest = 0;
+            // The far end of the current line's children, and the far edge of all lines so far.
+            double reach = 0, deepest = 0;
 
             foreach (var child in Children)
             {
@@ -55,10 +85,12 @@
                 // A child wraps only if it is not first on its line, so a child longer than the
                 // limit gets a line of its own. For example, with width 100, spacing 10 and
                 // children 40 wide, two fit at 0 and 50, and the third, starting at 100, wraps.
-                if (along > 0 && along + childAlong > limit)
+                // A negative Spacing can leave along at 0 on an occupied line; reach still tells.
+                if ((along > 0 || reach > 0) && along + childAlong > limit)
                 {
-                    across += line + Spacing;
+                    across += Step(line);
                     along = 0;
+                    reach = 0;
                     line = 0;
                 }
 
@@ -69,12 +101,15 @@
                         : new Rectangle(origin.Value.X + across, origin.Value.Y + along, childAcross, childAlong));
                 }
 
-                longest = Math.Max(longest, along + childAlong);
-                along += childAlong + Spacing;
+                reach = Math.Max(reach, along + childAlong);
+                longest = Math.Max(longest, reach);
+                along += Step(childAlong);
                 line = Math.Max(line, childAcross);
+                // With overlapping lines an earlier one may end below the last.
+                deepest = Math.Max(deepest, across + line);
             }
 
-            return horizontal ? new Size(longest, across + line) : new Size(across + line, longest);
+            return horizontal ? new Size(longest, deepest) : new Size(deepest, longest);
         }
     }
 }
